When several docked panels sit on the same screen edge, the single panel returned for that edge can have the wrong size and position. Panels that lie side by side, overlap or leave a gap have their thicknesses added together, so the result can be too thick, or its outer side can drift off the screen edge. The result should be exactly the rectangle that encloses every panel found on that edge, including its full length along the edge. Neatly stacked panels of equal length, and single panels, must keep today's values.

The four merge methods all rest on the same assumption: panels that share an edge are stacked flush against each other, with no overlap and no space between them. The left and right loops add each further Width, and the top and bottom loops add each further Height. Under that assumption the sum is the combined thickness. Nothing in the loops checks that it holds, and a sum of sizes says nothing about where the panels are.

The plainest failure is two top panels next to each other, as on two monitors. Take one at Left 0, Top 0, Width 1920, Height 24 and another at Left 1920 with the same Top, Width and Height. The present top loop adds the second Height, so the result has Height 48 and Bottom 48, although nothing reaches below 24. It also keeps Width 1920 and Right 1920, so the second panel is not covered at all. The result is too thick and too short at once.

The right side fails in another way, because Left follows the last panel and Right is then rebuilt as Left plus the summed Width. With a panel from 1880 to 1920 and another from 1840 to 1870, the widths are 40 and 30. The loop produces Width 70, Left 1840 and Right 1910. The ten pixels of space between them pull the outer side away from the screen edge, where the first panel really ends at 1920.

Overlap pushes the same arithmetic the other way. A panel from 1880 to 1920 followed by one from 1850 to 1920 has widths 40 and 70, so the present code gives Width 110, Left 1850 and Right 1960. That is beyond anything either panel occupies. If the two arrive in the opposite order, which a tie on Right allows, Left ends at 1880 and Right at 1990. The answer then depends on which of two equal sort keys comes first, and that is a clear sign that the sum is the wrong measure.

The bottom loop has the mirror image of this, since it moves Top to each further panel and rebuilds Bottom from the summed Height. The left and top loops keep their starting side fixed, so only the far side goes wrong there. Two left panels that both start at 0 with widths 40 and 30 give Width 70 and Right 70 today, when the wider one ends at 40.

What I want is the enclosing rectangle: the smallest Left and Top, the largest Right and Bottom, and a Width and Height derived from those four. Each panel already carries Right and Bottom, and the present code keeps them equal to Left plus Width and Top plus Height when it merges, so the edges are the natural thing to combine. For the side-by-side top panels this gives Left 0, Right 3840, Top 0 and Bottom 24, hence Width 3840 and Height 24. For the right panels with a gap it gives Left 1840, Right 1920 and Width 80.

The documented cases survive. Right panels spanning 1880 to 1920 and 1850 to 1880 still give Left 1850, Right 1920 and Width 70. Bottom panels at Top 1056 with height 24 and Top 1026 with height 30 still give Top 1026, Bottom 1080 and Height 54, as long as they span the same width. For flush stacks the sum and the enclosing rectangle are the same number, which is why the present code looks right in its own examples.

I consider a narrower repair: keep the sums and skip a panel whose thickness is already covered. That needs a test for overlap, another for partial overlap and a third for gaps, written once for each direction. Taking the outermost edges handles all of these without asking which one applies, and the order of the panels no longer affects the dimensions. I prefer the version with no cases in it.

The rule is also identical for all four sides, so it belongs in one small private method, ExtendToCover, that takes the panel being grown and the next one to include. Each loop then holds a single call. I leave the four methods and their sorting in place, because the sort still decides which panel object receives the merge and ends up in the output. Collapsing the methods into one would touch more than this problem needs.

The order of assignments inside ExtendToCover matters a little. All four edges have to be settled before Width and Height are computed, otherwise a size would be taken from a stale side. The method writes only to its first argument and reads the second, so the merge still happens in place on the first panel, as the summary of the right-edge method describes. The self-assignments in the present loops, such as Height being set from rightMostPanel, which is the same object, simply have no place any more.

One consequence deserves to be stated openly, because a caller can notice it. The merged panel now also grows along the edge: Width for top and bottom, Height for left and right, and the matching start position. Today those stay with the first panel. Stacked panels of unequal length therefore give a longer result than before whenever the first panel is not the longest. I think that is right for a panel meant to stand for the whole edge, and leaving it out would keep half of the side-by-side error.

A rectangle still has limits. If two bottom panels sit at quite different heights, as with monitors of unequal size, the enclosing rectangle includes the space between them. Today's answer in that situation is not correct either, since it puts a summed thickness at the Top of the last panel. Describing such a layout precisely would take more than one panel per edge, which would change what callers receive, so I keep to one enclosing rectangle.

The type of the DockedPanel properties is something I should check before relying on it. The present loops already add Left and Width and store the result in Right, so they are probably all the same numeric type, in which case Math.Min, Math.Max and the subtraction fit without casts. I also take them to be plain settable values where writing Left does not shift Right; the way the present code assigns each one separately suggests so. The summaries and examples above the loops speak of summed sizes and have to be reworded along with the code.

A test should cover each side with a flush stack, an overlap, a gap and a side-by-side pair, and compare all six dimensions. The overlapping right pair should be tried in both orders and give Left 1850, Right 1920 and Width 70 each time. A single panel should come back untouched, since the loop body never runs for it. The merge methods are private and the panels come from the X server, so such a test probably has to reach them through reflection or a similar route.

@@ -115,8 +115,8 @@
         /// <summary>
         /// Merges all right-edge panels into the right-most one. That panel object is changed in
         /// place and added to the output, so it is the same instance the detection list holds.
-        /// Widths are summed, while height and top stay those of the right-most panel. A single
-        /// panel skips the loop and is added unchanged.
+        /// It grows until it encloses every panel of the list, so its outer side stays at the
+        /// largest Right found. A single panel skips the loop and is added unchanged.
         /// </summary>
         private static void AddConsolidatedRightDockedPanel(
             List<DockedPanel> consolidatedDockedPanels,
@@ -135,20 +135,12 @@
                 // Same reference as rightMostPanel, not a copy.
                 DockedPanel consolidatedRightDockedPanel = rightMostPanel;
 
-                // Example: a panel at Left 1880 with width 40 (Right 1920) and one at Left 1850
-                // with width 30 (Right 1880) give Width 70, Left 1850, Right 1920.
+                // Example: panels spanning 1880 to 1920 and 1850 to 1880 give Left 1850, Right
+                // 1920, Width 70. A second panel spanning 1850 to 1920 gives the same result,
+                // because the shared part is not counted twice.
                 foreach (DockedPanel dp in sortedRightDockedPanels.Skip(1))
                 {
-                    consolidatedRightDockedPanel.Height = rightMostPanel.Height;
-                    consolidatedRightDockedPanel.Width += dp.Width;
-                    consolidatedRightDockedPanel.Top = rightMostPanel.Top;
-                    // Left follows each further panel in turn, so after the loop it holds the Left
-                    // of the last panel in the sorted order.
-                    consolidatedRightDockedPanel.Left = dp.Left;
-                    // Right is rebuilt from Left plus the summed Width rather than kept from the
-                    // first panel.
-                    consolidatedRightDockedPanel.Right = consolidatedRightDockedPanel.Left + consolidatedRightDockedPanel.Width;
-                    consolidatedRightDockedPanel.Bottom = consolidatedRightDockedPanel.Top + consolidatedRightDockedPanel.Height;
+                    ExtendToCover(consolidatedRightDockedPanel, dp);
                 }
 
                 consolidatedDockedPanels.Add(consolidatedRightDockedPanel);
@@ -156,8 +148,8 @@
         }
 
         /// <summary>
-        /// Left-edge merge: ascending Left puts the left-most panel first. Widths are summed into
-        /// that panel while its Left and Top are kept, and Right is rebuilt as Left plus Width.
+        /// Left-edge merge: ascending Left puts the left-most panel first. That panel keeps its
+        /// Left and grows until it encloses every panel of the list.
         /// </summary>
         private static void AddConsolidatedLeftDockedPanel(
             List<DockedPanel> consolidatedDockedPanels,
@@ -173,15 +165,10 @@
                 DockedPanel consolidatedLeftDockedPanel = leftMostPanel;
 
                 // Example: Left 0 with width 40, then Left 40 with width 30, give Left 0, Width
-                // 70, Right 70.
+                // 70, Right 70. If both start at Left 0, the result is Width 40, Right 40.
                 foreach (DockedPanel dp in sortedLeftDockedPanels.Skip(1))
                 {
-                    consolidatedLeftDockedPanel.Height = leftMostPanel.Height;
-                    consolidatedLeftDockedPanel.Width += dp.Width;
-                    consolidatedLeftDockedPanel.Top = leftMostPanel.Top;
-                    consolidatedLeftDockedPanel.Left = leftMostPanel.Left;
-                    consolidatedLeftDockedPanel.Right = consolidatedLeftDockedPanel.Left + consolidatedLeftDockedPanel.Width;
-                    consolidatedLeftDockedPanel.Bottom = consolidatedLeftDockedPanel.Top + consolidatedLeftDockedPanel.Height;
+                    ExtendToCover(consolidatedLeftDockedPanel, dp);
                 }
 
                 consolidatedDockedPanels.Add(consolidatedLeftDockedPanel);
@@ -189,9 +176,9 @@
         }
 
         /// <summary>
-        /// Bottom-edge merge: the panel with the largest Top comes first. Heights are summed and
-        /// Top moves to each further panel's Top, so the result grows upward while Left and Width
-        /// stay those of the first panel.
+        /// Bottom-edge merge: the panel with the largest Top comes first. It grows until it
+        /// encloses every panel of the list: upward for stacked panels, sideways for panels that
+        /// lie next to each other.
         /// </summary>
         private static void AddConsolidatedBottomDockedPanel(
             List<DockedPanel> consolidatedDockedPanels,
@@ -208,15 +195,10 @@
                 DockedPanel consolidatedBottomDockedPanel = bottomMostPanel;
 
                 // Example: Top 1056 with height 24, then Top 1026 with height 30, give Height 54,
-                // Top 1026, Bottom 1080.
+                // Top 1026, Bottom 1080. Two panels side by side at Top 1056 keep Height 24.
                 foreach (DockedPanel dp in sortedBottomDockedPanels.Skip(1))
                 {
-                    consolidatedBottomDockedPanel.Height += dp.Height;
-                    consolidatedBottomDockedPanel.Width = bottomMostPanel.Width;
-                    consolidatedBottomDockedPanel.Top = dp.Top;
-                    consolidatedBottomDockedPanel.Left = bottomMostPanel.Left;
-                    consolidatedBottomDockedPanel.Right = consolidatedBottomDockedPanel.Left + consolidatedBottomDockedPanel.Width;
-                    consolidatedBottomDockedPanel.Bottom = consolidatedBottomDockedPanel.Top + consolidatedBottomDockedPanel.Height;
+                    ExtendToCover(consolidatedBottomDockedPanel, dp);
                 }
 
                 consolidatedDockedPanels.Add(consolidatedBottomDockedPanel);
@@ -224,8 +206,9 @@
         }
 
         /// <summary>
-        /// Top-edge merge: ascending Top puts the top-most panel first. Heights are summed while
-        /// its Top, Left and Width are kept, so the result grows downward.
+        /// Top-edge merge: ascending Top puts the top-most panel first. That panel keeps its Top
+        /// and grows until it encloses every panel of the list: downward for stacked panels,
+        /// sideways for panels that lie next to each other.
         /// </summary>
         private static void AddConsolidatedTopDockedPanel(
             List<DockedPanel> consolidatedDockedPanels,
@@ -241,19 +224,31 @@
                 DockedPanel consolidatedTopDockedPanel = topMostPanel;
 
                 // Example: Top 0 with height 24, then Top 24 with height 30, give Top 0, Height
-                // 54, Bottom 54.
+                // 54, Bottom 54. Two panels side by side at Top 0 with height 24 keep Height 24.
                 foreach (DockedPanel dp in sortedTopDockedPanels.Skip(1))
                 {
-                    consolidatedTopDockedPanel.Height += dp.Height;
-                    consolidatedTopDockedPanel.Width = topMostPanel.Width;
-                    consolidatedTopDockedPanel.Top = topMostPanel.Top;
-                    consolidatedTopDockedPanel.Left = topMostPanel.Left;
-                    consolidatedTopDockedPanel.Right = consolidatedTopDockedPanel.Left + consolidatedTopDockedPanel.Width;
-                    consolidatedTopDockedPanel.Bottom = consolidatedTopDockedPanel.Top + consolidatedTopDockedPanel.Height;
+                    ExtendToCover(consolidatedTopDockedPanel, dp);
                 }
 
                 consolidatedDockedPanels.Add(consolidatedTopDockedPanel);
             }
+        }
+
+        /// <summary>
+        /// Grows the first panel in place to the smallest rectangle that encloses both panels; the
+        /// second panel is only read. The panels may be stacked, overlap, lie side by side or
+        /// leave a gap, since only their outermost edges count.
+        /// </summary>
+        private static void ExtendToCover(DockedPanel panel, DockedPanel other)
+        {
+            panel.Left = Math.Min(panel.Left, other.Left);
+            panel.Top = Math.Min(panel.Top, other.Top);
+            panel.Right = Math.Max(panel.Right, other.Right);
+            panel.Bottom = Math.Max(panel.Bottom, other.Bottom);
+
+            // The size is derived last, once all four edges are final.
+            panel.Width = panel.Right - panel.Left;
+            panel.Height = panel.Bottom - panel.Top;
         }
 
         /// <summary>
